The fingerprint scanner tests repeat the same scaffolding in several places. Each capture test builds its own lists and event handlers for image updates, positioning failures and scan completion, and each wires them a little differently: one test counts positioning events, the other lists them. The image checks for size, background gray and marker pixel are written out by hand twice. The "not captured" check is spelled out three times. This makes new cases slow to write and easy to get subtly wrong. The tests should share one way of recording scan events and checking finger images, with every assertion kept exactly as strong as today.

Two capture tests each declare local lists and subscribe lambdas to `FingerImageUpdated`, `FingerPositioning` and `ScanFinished`. The first keeps `updated` and `finished` as lists but counts positioning events in an `int positioning` and checks it with `Assert.Equal(0, positioning)`. The second keeps `failures` as a `List<FingerPositioningFailure>` so it can call `IsMissing()` on the single entry. The two tests watch the same three events, but the code looks different enough that a reader has to compare it line by line to see that.

`GetFingerGivesTheCapturedImage` has a similar pattern. It compares `img.Size` with a `Size` and then compares `Pixel` at (0, 0) and (1, 2) with a pair of grays. It does this twice, once for the captured finger and once for the live image. It also spells out `Assert.Throws<EntryNotFound>(() => dev.Scanner.GetFinger(..., ImpressionType.Plain))` three times, changing only the position. The expected values for the finger image, 23 by 30 with grays 30 and 203, are the test-scanner convention from the comment above `Scanner`, worked out by hand for N = 3. If that convention changes, the literals here drift silently.

I want three small helpers next to `Pixel` and `Open`. The first is `AssertImage`, which checks a raw image's size and its two probe pixels. The second is `AssertFinger`, which applies the scanner convention for finger N: width 20 + N, height 30, gray 10 * N, marker 200 + N. The third is `AssertNotCaptured`, which expects `EntryNotFound` from `GetFinger` with a plain impression. For the events, I want a small nested `ScanEvents` class. Its constructor subscribes to all three events on a device and collects `Updated`, `Failures` and `Finished` as lists, in the order the events are raised.

The class is better than a helper that returns a tuple of lists. The handlers have to be attached before `StartTask` and stay attached while the task runs, so an object that owns both the lists and the subscriptions fits that lifetime. Always recording failures as a list, never as a count, costs nothing. The first test's `Assert.Equal(0, positioning)` becomes `Assert.Empty(events.Failures)`, which fails in exactly the same cases: whenever a positioning event fires. The second test keeps `Assert.True(Assert.Single(events.Failures).IsMissing())` unchanged in strength.

The order in which the two tests subscribed their handlers differs, but the handlers belong to three separate events, so their relative order never mattered. Each list still sees its own event's calls in order. No check is loosened. Every size, pixel, list and exception assertion that exists now still exists, only routed through a helper.

Take the RightMiddle finger as an example. Today the test asserts `new Size(23, 30)` and then `{ 30, 203 }` against `Pixel(img, 0, 0)` and `Pixel(img, 1, 2)`. With `AssertFinger(img, 3)` the helper computes width 20 + 3 = 23, height 30, gray 10 * 3 = 30 and marker 200 + 3 = 203, and checks the same four things. The live image is not a finger, so it goes through `AssertImage(live, 50, 40, 90, 180)`. That gives the same size 50 by 40 and the same pixel pair 90 and 180 as now.

In the missing-finger test, the recorder is built before `StartTask(task).Wait()`. Afterwards `events.Updated` should hold only `LeftIndex`, `events.Failures` a single missing failure, and `events.Finished` only `ENOENT`, exactly as the local lists do now. The existing comments about the NoPrint ring finger and the single failure ending the scan stay true. I keep them next to the assertions they explain.

I leave the NIST and minutia record test alone. Its pixel checks read characters out of a decoded record rather than a `RawImage`, so the new image helper does not apply there. Forcing it in would need a second representation. The helpers are private statics and a private nested class, so nothing outside this test class can depend on them, and no test name changes.

@@ -33,6 +33,34 @@
             var dev = new FingerprintScannerDevice();
             dev.UseDevice(name);
             return dev;
+        }
+
+        // Checks the size of img and its gray at (0, 0) and at the marker position (1, 2).
+        static void AssertImage(RawImage img, int width, int height, int gray, int marker)
+        {
+            Assert.Equal(new Size(width, height), img.Size);
+            Assert.Equal(new[] { gray, marker }, new[] { Pixel(img, 0, 0), Pixel(img, 1, 2) });
+        }
+
+        // Checks img against the image of finger N of a test scanner.
+        static void AssertFinger(RawImage img, int n) => AssertImage(img, 20 + n, 30, 10 * n, 200 + n);
+
+        static void AssertNotCaptured(FingerprintScannerDevice dev, FingerPosition position) =>
+            Assert.Throws<EntryNotFound>(() => dev.Scanner.GetFinger(position, ImpressionType.Plain));
+
+        // Collects what the scan events of a device report, in the order they are raised.
+        class ScanEvents
+        {
+            public readonly List<FingerPosition> Updated = new List<FingerPosition>();
+            public readonly List<FingerPositioningFailure> Failures = new List<FingerPositioningFailure>();
+            public readonly List<ErrorCodes> Finished = new List<ErrorCodes>();
+
+            public ScanEvents(FingerprintScannerDevice dev)
+            {
+                dev.FingerImageUpdated += (s, e) => Updated.Add(e.position);
+                dev.FingerPositioning += (s, e) => Failures.Add(e.fingerFailureMask);
+                dev.ScanFinished += (s, e) => Finished.Add(e.Status);
+            }
         }
 
         [Fact]
@@ -102,18 +130,13 @@
             Scanner("FPS-1", 1, 2, 3, 4, 7);
             using (var dev = Open("FPS-1"))
             {
-                var updated = new List<FingerPosition>();
-                var finished = new List<ErrorCodes>();
-                int positioning = 0;
-                dev.FingerImageUpdated += (s, e) => updated.Add(e.position);
-                dev.ScanFinished += (s, e) => finished.Add(e.Status);
-                dev.FingerPositioning += (s, e) => positioning++;
+                var events = new ScanEvents(dev);
                 dev.Scanner.StartTask(RightHand()).Wait();
                 // The ring finger marked NoPrint gets no update although its image exists, and
                 // finger 7 is not in the task.
-                Assert.Equal(new[] { FingerPosition.RightThumb, FingerPosition.RightIndex, FingerPosition.RightMiddle }, updated.ToArray());
-                Assert.Equal(new[] { ErrorCodes.ENOERR }, finished.ToArray());
-                Assert.Equal(0, positioning);
+                Assert.Equal(new[] { FingerPosition.RightThumb, FingerPosition.RightIndex, FingerPosition.RightMiddle }, events.Updated.ToArray());
+                Assert.Equal(new[] { ErrorCodes.ENOERR }, events.Finished.ToArray());
+                Assert.Empty(events.Failures);
             }
         }
 
@@ -124,22 +147,17 @@
             Scanner("FPS-1", 2, 7, 9);
             using (var dev = Open("FPS-1"))
             {
-                var updated = new List<FingerPosition>();
-                var failures = new List<FingerPositioningFailure>();
-                var finished = new List<ErrorCodes>();
-                dev.FingerImageUpdated += (s, e) => updated.Add(e.position);
-                dev.FingerPositioning += (s, e) => failures.Add(e.fingerFailureMask);
-                dev.ScanFinished += (s, e) => finished.Add(e.Status);
+                var events = new ScanEvents(dev);
                 var task = new FingerTask(Progress.FP_AUTO)
                     .Add(FingerPosition.LeftIndex, FingerCondition.Available)
                     .Add(FingerPosition.LeftMiddle, FingerCondition.Available)
                     .Add(FingerPosition.LeftRing, FingerCondition.Amputation);
                 dev.Scanner.StartTask(task).Wait();
-                Assert.Equal(new[] { FingerPosition.LeftIndex }, updated.ToArray());
-                Assert.True(Assert.Single(failures).IsMissing());
+                Assert.Equal(new[] { FingerPosition.LeftIndex }, events.Updated.ToArray());
+                Assert.True(Assert.Single(events.Failures).IsMissing());
                 // One missing finger gives a single positioning failure and ends the whole scan
                 // with ENOENT.
-                Assert.Equal(new[] { ErrorCodes.ENOENT }, finished.ToArray());
+                Assert.Equal(new[] { ErrorCodes.ENOENT }, events.Finished.ToArray());
             }
         }
 
@@ -151,24 +169,20 @@
             TestDevices.Png(Path.Combine(dir, "live.png"), 50, 40, Gray(90), Gray(180));
             using (var dev = Open("FPS-1"))
             {
-                Assert.Throws<EntryNotFound>(() => dev.Scanner.GetFinger(FingerPosition.RightIndex, ImpressionType.Plain));
+                AssertNotCaptured(dev, FingerPosition.RightIndex);
                 dev.Scanner.StartTask(RightHand()).Wait();
                 using (var finger = dev.Scanner.GetFinger(FingerPosition.RightMiddle, ImpressionType.Plain))
                 {
                     Assert.Equal(FingerPosition.RightMiddle, finger.Position);
                     Assert.Equal(ImpressionType.Plain, finger.Impression);
-                    var img = finger.GetImage();
-                    Assert.Equal(new Size(23, 30), img.Size);
-                    Assert.Equal(new[] { 30, 203 }, new[] { Pixel(img, 0, 0), Pixel(img, 1, 2) });
+                    AssertFinger(finger.GetImage(), 3);
                 }
                 // A NoPrint finger has no image to give.
-                Assert.Throws<EntryNotFound>(() => dev.Scanner.GetFinger(FingerPosition.RightRing, ImpressionType.Plain));
-                var live = dev.Scanner.GetLiveImage();
-                Assert.Equal(new Size(50, 40), live.Size);
-                Assert.Equal(new[] { 90, 180 }, new[] { Pixel(live, 0, 0), Pixel(live, 1, 2) });
+                AssertNotCaptured(dev, FingerPosition.RightRing);
+                AssertImage(dev.Scanner.GetLiveImage(), 50, 40, 90, 180);
                 dev.Scanner.CleanUpData();
                 // CleanUpData drops every captured finger.
-                Assert.Throws<EntryNotFound>(() => dev.Scanner.GetFinger(FingerPosition.RightThumb, ImpressionType.Plain));
+                AssertNotCaptured(dev, FingerPosition.RightThumb);
             }
         }
 
